The path and machine of the remote database are handed out exactly as they are written in the configuration file, so one file cannot serve several workstations or environments that differ only in where the database lives. Let both settings contain environment variable references in the usual %NAME% form and give callers the resolved text. References to variables that are not defined must come through as written, and values without references must behave as today. Code that reads either setting and assigns it back unchanged must not replace the reference with the resolved text. Login and password stay as they are.

Both settings are plain pass-throughs today. The Path getter casts this["path"] to a string and returns it, and Machine does the same with this["machine"]. Whatever stands in the configuration file is what callers get, and a percent sign has no meaning. Anyone who deploys one configuration to a test and a production workstation therefore has to keep two copies that differ in a single attribute.

The natural place for the expansion is this element. The parent settings class exposes it as RemoteSettings with a plain cast, so consumers probably read Path and Machine directly from it. If the getters return the resolved text, every reader benefits without a change of its own. Adding separate properties for the resolved values would be safer on paper, but the feature would then do nothing until each consumer switched over, and some could easily be missed.

For the expansion I use Environment.ExpandEnvironmentVariables, which sits in the System namespace the file already imports. Take a path of %DATA_ROOT%\main with DATA_ROOT set to D:\data. The present getter returns %DATA_ROOT%\main, and the new one returns D:\data\main. Likewise a machine of %DB_HOST% with DB_HOST set to srv01 comes back as %DB_HOST% now and as srv01 afterwards. The defaults "." and "localhost" contain no percent sign and come out unchanged.

Undefined variables need a decision. The library call leaves an unknown %NAME% in place, and I keep that rather than throwing. A path may legitimately contain percent signs today, and Path has no validator that forbids them, so turning an unresolved pair into an error could break a configuration that works. The price is that a misspelled variable name surfaces only when something tries to use the literal text, but that text then shows the name that failed to resolve. The one compatibility difference is a value that literally contains the name of a defined variable between percent signs: it now resolves, which is exactly what is being asked for.

Empty results are the next case. Machine has a StringValidator with MinLength = 1, and that check concerns the text that is stored, not what an expansion makes of it. If a variable exists but is empty, %DB_HOST% would resolve to an empty machine name, which the setting is meant to rule out. I treat this like an undefined variable and return the written text. Path shares the rule, since one rule for both is easier to remember. A path that is stored as empty still returns empty, and a null is returned as it is instead of being passed to the library call, which would throw on it.

Changing only the getters would introduce a trap. A settings screen that loads Path into a text box and saves every field would write D:\data\main over %DATA_ROOT%\main, and the shared configuration would quietly become specific to one workstation. So the setters have to take part. When the assigned value differs from the stored text but equals its expansion, the stored text is kept; anything else is assigned as today.

That condition is deliberately narrow. Without a reference the stored text and its expansion are identical, so a value cannot differ from one and equal the other, and the assignment always goes through the indexer just as it does now. Assigning E:\other over %DATA_ROOT%\main replaces it, and assigning a different reference does too. What is lost is the ability to pin the currently resolved value by assigning that same value through the property; whoever wants that can edit the attribute in the file. I consider that a fair trade against losing references by accident.

Both properties need the same read rule and the same write rule, so I put each into one private method that takes the attribute name, instead of repeating the logic in the accessors. The attribute names, defaults, required flags and the validator on Machine remain untouched, so existing configuration files keep their format. The stored value remains the written one, so saving the configuration should write the reference back. The comments on Path and Machine need to mention the expansion, and so does the summary at the top of the file. Variables are taken from the environment of the process that reads the configuration, not from the database machine, and the file comment should say so, because a path on a remote host invites the opposite assumption.

A test should set a variable under a unique name and check that Path and Machine resolve it, that an undefined name comes back literally, and that "." and "localhost" are unaffected. It should also assign Path to itself, change the variable, and check that Path follows the new value, which proves the reference survived. Finally, it should assign an unrelated value and check that this one replaces the reference.

@@ -2,7 +2,8 @@
  * Maps a configuration element's login, password, path and machine attributes to typed string
  * properties, reading and writing each one through the ConfigurationElement indexer by its
  * attribute name. The validators on the attributes are applied by the System.Configuration
- * framework.
+ * framework. Path and machine may contain %NAME% references to environment variables of the
+ * process that reads the configuration; they are expanded on reading and stored as written.
  */
 using System;
 using System.Configuration;
@@ -47,25 +48,25 @@
         }
 
         /// <summary>
-        /// Path carries no validator, unlike the other attributes.
+        /// Path carries no validator, unlike the other attributes. Environment variable
+        /// references are expanded when it is read.
         /// </summary>
         [ConfigurationProperty("path", DefaultValue = ".", IsRequired = true)]
         public string Path
         {
             get
             {
-                String path = (string)this["path"];
-
-                return path;
+                return GetExpanded("path");
             }
             set
             {
-                this["path"] = value;
+                SetUnlessExpanded("path", value);
             }
         }
 
         /// <summary>
-        /// Machine only needs to be non-empty.
+        /// Machine only needs to be non-empty. Environment variable references are expanded
+        /// when it is read.
         /// </summary>
         [ConfigurationProperty("machine", DefaultValue = "localhost", IsRequired = true)]
         [StringValidator(MinLength = 1)]
@@ -73,12 +74,47 @@
         {
             get
             {
-                return (string)this["machine"];
+                return GetExpanded("machine");
             }
             set
             {
-                this["machine"] = value;
+                SetUnlessExpanded("machine", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text with each %NAME% reference replaced by the value of that
+        /// environment variable. References to undefined variables are left as written, and so is
+        /// a text that would otherwise come out empty.
+        /// </summary>
+        private string GetExpanded(string attribute)
+        {
+            string stored = (string)this[attribute];
+
+            if (String.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(stored);
+
+            return expanded.Length == 0 ? stored : expanded;
+        }
+
+        /// <summary>
+        /// Stores the value, except when it is merely the expansion of the stored text: reading a
+        /// setting and assigning it back must not overwrite its references.
+        /// </summary>
+        private void SetUnlessExpanded(string attribute, string value)
+        {
+            string stored = (string)this[attribute];
+
+            if (value != stored && value == GetExpanded(attribute))
+            {
+                return;
+            }
+
+            this[attribute] = value;
         }
     }
 }
